When the motor measurement mapper works out each trend's start/stop window, it treats the asset's last stored measurement time as if it were a trend of its own. That puts a placeholder that is not a measurement among the real ones, and the loop has to step around it. Have the window calculation work from the preceding time alone, with the mapped output exactly as it is today.

Beyond the trends themselves, BuildTrendList needs the time at which each trend's window opens. Today it gets that by copying the trends into orderedTrends, building a CoMoMotorTrendData with nothing set but DateTime, inserting it at index 0 and looping from index 1 so the fake entry is never emitted. BuildStartStopData then receives that object as previousTrend and reads only its DateTime. The signature suggests that a whole predecessor trend matters, and the starting index of 1 is correct only because of the insert a few lines above it.

The loop can simply carry the previous time along. It starts as the asset's last measurement timestamp and takes each trend's DateTime once that trend has been added. A foreach over the input is then enough, and both the copy and the placeholder have no purpose left. I could keep the indexed loop and choose between the asset's timestamp and trends[i - 1] inside it, but that needs a branch on the first index and an indexable input, while the parameter is only an IEnumerable. BuildStartStopData takes the timestamp in place of the trend, which states its real dependency.

Two details need care. The (uint) cast on GetLastMeasurementTimestamp stays, because it decides what an out-of-range value turns into, and I don't want to alter that quietly. The carried variable is a long: DateTime is probably a uint, which widens into it safely, and subtracting the int sampling interval from a uint already gives a long, so the window arithmetic keeps its type. The rule that a predecessor time of 0 means one sampling interval before the current trend stays in BuildStartStopData. It therefore still applies to a zero stored timestamp and equally to a trend whose own DateTime is 0.

Take a last stored time of 1000 and trends at 1900 and 2800. At present the list becomes 1000, 1900, 2800 and the loop emits two entries with windows 1000 to 1900 and 1900 to 2800. With the carried time, the first pass uses 1000 and the second uses 1900, so the same two entries come out in the same order, each spanning 900 seconds. With a stored time of 0, a sampling interval of 3600 and one trend at 10000, the window opens at 6400 both ways. An empty input still skips the block and returns an empty list.

The load job calls Map with the asset and the measurements, and nothing about that call changes; only private methods are touched. The comments that speak of pairs, the copy and the insert would become false, so they are reworded too. A test should pin the first window opening at the stored timestamp, the second opening at the first trend's time, the zero-timestamp fallback, and one output entry per input trend with the input collection left as it was.

@@ -1,8 +1,8 @@
 /*
  * Turns a motor sensor's measurement response into one MeasurementData record for an asset,
  * stamped with the latest trend time. Each trend becomes a MeasurementTrendData with a fixed set
- * of typed value fields plus start/stop buckets. The trends are walked in pairs. The asset's last
- * stored measurement timestamp is placed in front as the predecessor of the first trend, so each
+ * of typed value fields plus start/stop buckets. The trends are walked in order. The asset's last
+ * stored measurement timestamp counts as the predecessor time of the first trend, so each
  * trend's start/stop window runs from the previous timestamp to its own. A window shorter than an
  * hour is cut into 150-second buckets. A longer one is split into 24 equal buckets.
  */
@@ -75,8 +75,7 @@
         }
 
         /// <summary>
-        /// Produces one entry per input trend, in input order. The copy and the insert below leave
-        /// the caller's sequence untouched.
+        /// Produces one entry per input trend, in input order.
         /// </summary>
         private IList<MeasurementTrendData> BuildTrendList(AssetExtendedResponse asset, IEnumerable<CoMoMotorTrendData> trends, string assetUniqueId)
         {
@@ -86,25 +85,22 @@
             {
                 var trendDataSamplingInSeconds = AssetUtils.GetTrendDataSamplingInSeconds(asset);
 
-                IList<CoMoMotorTrendData> orderedTrends = new List<CoMoMotorTrendData>(trends);
-
-                //inserts the last measured trend from asset
-                orderedTrends.Insert(0, new CoMoMotorTrendData { DateTime = (uint)AssetUtils.GetLastMeasurementTimestamp(asset) });
-
-                // Starting at 1 keeps the inserted entry from being emitted. For trends at T1 and
-                // T2 with a last stored time L, the pairs are (L, T1) and (T1, T2).
-                for (int i = 1; i < orderedTrends.Count; i++)
+                // The first trend follows the asset's last stored measurement, every later one the
+                // trend before it. For trends at T1 and T2 with a last stored time L, the windows
+                // are (L, T1) and (T1, T2).
+                long previousTimestamp = (uint)AssetUtils.GetLastMeasurementTimestamp(asset);
+
+                foreach (var trend in trends)
                 {
-                    var lastTrend = orderedTrends[i];
-                    var previousTrend = orderedTrends[i - 1];
-
                     result.Add(new MeasurementTrendData
                     {
-                        UniqueID = DbUtils.GenerateUid(assetUniqueId, lastTrend.DateTime),
-                        MeasurementCreatedOn = DateUtils.ToEpochDateTimeFrom(lastTrend.DateTime),
-                        TrendValues = MapTrend(lastTrend),
-                        StartStopData = BuildStartStopData(lastTrend, previousTrend, trendDataSamplingInSeconds)
+                        UniqueID = DbUtils.GenerateUid(assetUniqueId, trend.DateTime),
+                        MeasurementCreatedOn = DateUtils.ToEpochDateTimeFrom(trend.DateTime),
+                        TrendValues = MapTrend(trend),
+                        StartStopData = BuildStartStopData(trend, previousTimestamp, trendDataSamplingInSeconds)
                     });
+
+                    previousTimestamp = trend.DateTime;
                 }
             }
 
@@ -164,16 +160,16 @@
         /// TimeIndexData[0] up to numberOfDataPoints - 1, so the data must hold at least that many
         /// values, which is at most 24.
         /// </summary>
-        private IList<AssetStartStopData> BuildStartStopData(CoMoMotorTrendData currentTrend, CoMoMotorTrendData previousTrend, int trendDataSamplingInSeconds)
+        private IList<AssetStartStopData> BuildStartStopData(CoMoMotorTrendData currentTrend, long previousTimestamp, int trendDataSamplingInSeconds)
         {
             IList<AssetStartStopData> result = new List<AssetStartStopData>();
             if (currentTrend.TimeIndexData != null)
             {
                 // A predecessor time of 0, for example from a zero last-measurement timestamp, is
                 // replaced by one trend sampling interval before the current trend.
-                var previousStartStopDateInSeconds = previousTrend.DateTime == 0
+                var previousStartStopDateInSeconds = previousTimestamp == 0
                                                         ? currentTrend.DateTime - trendDataSamplingInSeconds
-                                                        : previousTrend.DateTime;
+                                                        : previousTimestamp;
                 var totalTimeSpanInSeconds = currentTrend.DateTime - previousStartStopDateInSeconds;
 
                 var numberOfDataPoints = _maximumDataPointCount;
